In the conceptual-model tree, changed and missing associations are labelled with their name only, so one that isn't many-to-many gives no hint of its multiplicities. Show the multiplicity of both ends in the label, so users can judge an association before choosing what to update.

Both association loops build their node with the association's bare Name as the text. The multiplicities are at hand, because the next statement compares FromMultiplicity and ToMultiplicity with Many, but the outcome only selects an icon. As the comment on the changed side says, the junction icon appears only when both ends are Many, and anything else keeps the plain association icon. Two associations that differ in which end is Many therefore look alike in kind, and even the junction icon has to be recognised before it tells the user anything.

I want the label to carry the information. A tooltip would leave the text shorter, but it needs hovering and depends on the tree view having node tooltips switched on, which would have to be checked. Further icons would cover only the combinations someone draws. The text needs neither, and printing the enum values directly handles every combination without a table of cases. Since the changed and missing loops should read the same, one small method composes the label for both.

Take an association named StudentCourse with Many at both ends. Today its node reads "StudentCourse"; with the new label it reads "StudentCourse (Many to Many)" and still gets the junction icon. If only the from end is Many, today's text is again just the name, whereas the new text adds a parenthesis that starts with "Many to" and ends with whatever name the enum gives the other end. The from end always comes first, so swapping the ends gives a different label.

Only the displayed text changes. Name remains the plain association name and Tag remains the association object, so lookups by either are unaffected; code elsewhere that reads the node's Text is unlikely, but worth a search. The signatures called while the comparison fills the tree stay as they are. A test should pin the label for a many-to-many association and for one with differing ends, under both the changed and the missing header, and assert that Name has no suffix.

@@ -32,7 +32,7 @@
 
                 foreach (var changedAssociation in changedAssociations)
                 {
-                    var changedAssociationNode = new TreeNode(changedAssociation.Name) { Tag = changedAssociation, Name = changedAssociation.Name, ImageKey = TreeIcons.Association, SelectedImageKey = TreeIcons.Association };
+                    var changedAssociationNode = new TreeNode(GetCSDLAssociationLabel(changedAssociation)) { Tag = changedAssociation, Name = changedAssociation.Name, ImageKey = TreeIcons.Association, SelectedImageKey = TreeIcons.Association };
                     // The association icon is replaced by the junction icon only when both ends
                     // are Many; a one-to-many association keeps the plain association icon.
                     if ((changedAssociation.FromMultiplicity == MultiplicityTypeEnum.Many) && (changedAssociation.ToMultiplicity == MultiplicityTypeEnum.Many))
@@ -72,7 +72,7 @@
 
                 foreach (var missingAssociation in missingAssociations)
                 {
-                    var missingAssociationNode = new TreeNode(missingAssociation.Name) { Tag = missingAssociation, Name = missingAssociation.Name, ImageKey = TreeIcons.Association, SelectedImageKey = TreeIcons.Association };
+                    var missingAssociationNode = new TreeNode(GetCSDLAssociationLabel(missingAssociation)) { Tag = missingAssociation, Name = missingAssociation.Name, ImageKey = TreeIcons.Association, SelectedImageKey = TreeIcons.Association };
                     if ((missingAssociation.FromMultiplicity == MultiplicityTypeEnum.Many) && (missingAssociation.ToMultiplicity == MultiplicityTypeEnum.Many))
                     {
                         // many-many relationship
@@ -91,6 +91,18 @@
                 }
             }
             return missingNode;
+        }
+
+        /// <summary>
+        /// Builds the label of an association node: the association name followed by the
+        /// multiplicities of the from end and the to end, for example "StudentCourse (Many to
+        /// Many)". Only the label carries them; the node's Name stays the plain association name.
+        /// </summary>
+        private string GetCSDLAssociationLabel(ModelAssociationSet association)
+        {
+            return association.Name
+                + " (" + association.FromMultiplicity.ToString()
+                + " to " + association.ToMultiplicity.ToString() + ")";
         }
 
         /// <summary>
